The descriptions callers read on the schedule query and its result are terse and in places misleading. Several properties that take arrays are described as a single id or in broken English, both paging numbers and the result total read as "number of records", the two client ids are not told apart, and the filter section carries an unrelated heading. Please make this text say what to pass, what leaving a value unset means and how to page through results, with a short usage sample. Only the wording should change; requests and responses must stay exactly as they are.

These classes are almost nothing but properties with a JSON key each, so the text above a property is the only guidance a caller gets in the editor. The types say what compiles and the comments have to say what is meant. At present many of them only repeat the property name with "(optional)" after it, and a few of them point the reader the wrong way.

The clearest case is ServiceCategoryId. Its type is long[], yet its comment reads "Service category id (optional)", which describes one id. A caller who reads the tooltip first writes a single number and is corrected by the compiler. LocationId and TrainerId do mention arrays, but the phrase "allows to take records specified locations" has to be guessed at rather than read.

The second case is the phrase "number of records". It stands above Count in the limit and again above Count in the response. In the limit it is the page size being asked for; in the response it is the total number of matches, as the summary of the response class already says. Someone who hovers only over the property sees the same words for two different numbers and may well take the response value for the length of the list.

The third case is the client id. The request has a ClientId of its own, and the filters have another, both under the key client_id. One comment says "Client id" and the other "Specify Client", which does not tell a caller that these are two independent values. I want each comment to point at the other and to say that setting one does not set the other. I don't want to claim which one the server prefers, because nothing here settles that.

The nullable flags need a sentence too. Starred, VisibleOnSchedule and Individual are bool?, so there are three states, and the difference between null and false matters. With Starred = false the request carries false under the starred key; with Starred unset there is no filter value at all. The present text, "Starred by client (optional)", gives no hint of that. The new text says that null applies no such filter and that false is sent as a value of its own. The request is identical in both versions; only what the caller can learn beforehand differs.

The limit has a similar trap. Start and Count are plain long values, so new LimitHash { Start = 50 } leaves Count at 0, and a count of 0 goes out with the offset. Today the comments read "offset" and "number of records", and neither warns about it. The new wording on Limit says that both numbers are sent once the object is given and that an unset one goes out as 0. What the server does with a zero page size is not something I can state, so the text stops at what is sent.

Since and Till are non-nullable DateTime values marked as required, but "start" and "end" do not say of what, nor what happens if one is forgotten. I describe them as the bounds of the requested period and repeat at each property that an unset value is sent as DateTime.MinValue. Tooltips show the comment of the property being typed, so a note that stands only on the enclosing class is easily missed. I leave out whether the bounds are inclusive, since the code gives no answer.

The tag filters are close enough in name to be swapped: "Tags ids filter" and "Service Tags ids filter". Saying in each that the other exists and is a separate filter costs one line and prevents a quiet mistake, because both are long[] and the compiler cannot catch the mix-up.

Individual sentences only go so far, so I also want one sample on the request class. It shows the two required dates, an array of location ids and a first page of fifty, and then how to move on to the next page. In the sample Start is 0 and Count is 50, so adding Count to Start gives 50, which is the offset of the fifty-first match. That is the most common shape of this query as far as the properties suggest, and it shows the nested class names that are otherwise awkward to find.

For the result I tie the pieces together. If a query has 120 matches and is asked for with Start 0 and Count 50, Occurrences holds at most fifty entries while the response Count is 120. Under the present comment that 120 is simply the "number of records". Under the new one it is the total across all pages, and the text says that paging is finished once the offset plus the entries received reaches it.

An alternative would be to enforce some of this in code: make Since and Till nullable, rename the array properties to plurals, or give Count a default. Each of those alters either the public surface or what goes over the wire, and callers probably assign these properties directly. The weakness is in the explanation and not in the shape, so I keep to the explanation. The attributes, types and property names next to the reworded comments stay as they are.

The region heading reads HashSales, while what follows it is the unified filters. It looks like a heading carried over from a different model. It has no effect on compilation, but it is what an editor shows when the block is folded, so I name it after its contents. I also put a blank line between Start and Count in the limit, where the two properties currently run into each other.

On style, the class comments here are plain sentences that mention members by name, so I write the new text the same way instead of introducing cross-reference tags. The result's comment uses backticks around occurrence, which XML documentation does not treat as markup, and the new sentence simply doesn't need them. In the sample I avoid angle brackets and ampersands inside the code element, so the comment remains well-formed XML.

There is no behaviour for a new test to pin down. What is worth checking is that the project builds with documentation output switched on without new XML comment warnings, and that the sample compiles when pasted into a scratch file. If a serialization test for this request exists, it should pass untouched, and that is the right confirmation that only words have moved.

@@ -13,12 +13,32 @@
     /// Schedule query; ClientId appears both at top level and inside the filters, and each is sent
     /// as its own JSON key.
     /// </summary>
+    /// <example>
+    /// The first fifty occurrences between two dates at two locations:
+    /// <code>
+    /// var request = new Request
+    /// {
+    ///     UnifiedFilters = new Request.UnifiedFiltersHash
+    ///     {
+    ///         Since = new DateTime(2024, 1, 1),
+    ///         Till = new DateTime(2024, 1, 8),
+    ///         LocationId = new long[] { 1, 2 }
+    ///     },
+    ///     Limit = new Request.LimitHash { Start = 0, Count = 50 }
+    /// };
+    /// </code>
+    /// The next fifty are asked for by moving the offset on by the page size:
+    /// <code>
+    /// request.Limit.Start += request.Limit.Count;
+    /// </code>
+    /// </example>
     public class Request : RequestMessage
     {
-        #region HashSales
-
-        /// <summary>
-        /// Unified filters (optional)
+        #region Unified filters
+
+        /// <summary>
+        /// Filters that narrow down the schedule (optional). The object as a whole may be left out,
+        /// but once it is given, its Since and Till have to be set.
         /// </summary>
         [JsonProperty("unified_filters")]
         public UnifiedFiltersHash UnifiedFilters { get; set; }
@@ -30,25 +50,30 @@
         public class UnifiedFiltersHash
         {
             /// <summary>
-            ///  start (required)
+            /// Start of the requested period (required). If it is not set, DateTime.MinValue is sent,
+            /// so always assign it.
             /// </summary>
             [JsonProperty("since")]
             public DateTime Since { get; set; }
 
             /// <summary>
-            /// end (required) 
+            /// End of the requested period (required). If it is not set, DateTime.MinValue is sent,
+            /// so always assign it.
             /// </summary>
             [JsonProperty("till")]
             public DateTime Till { get; set; }
 
             /// <summary>
-            /// Client id (optional)
+            /// Id of a single client to filter by (optional). This is the client_id inside the
+            /// filters; the request has another ClientId at its top level, and setting one does not
+            /// set the other.
             /// </summary>
             [JsonProperty("client_id")]
             public long? ClientId { get; set; }
 
             /// <summary>
-            /// Arrays of locations ID that allows to take records specified locations (optional)
+            /// Ids of the locations to take occurrences from (optional). Several ids may be given;
+            /// leave null to apply no location filter.
             /// </summary>
             [JsonProperty("location_id")]
             public long[] LocationId { get; set; }
@@ -60,7 +85,9 @@
             public long? ServiceId { get; set; }
 
             /// <summary>
-            /// Service category id (optional)
+            /// Ids of the service categories to take occurrences from (optional). This is an array even
+            /// when only one category is wanted, unlike ServiceId and ActivityCategoryId, which hold
+            /// one id each. Leave null to apply no service category filter.
             /// </summary>
             [JsonProperty("service_category_id")]
             public long[] ServiceCategoryId { get; set; }
@@ -72,37 +99,43 @@
             public long? ActivityCategoryId { get; set; }
 
             /// <summary>
-            /// Starred by client (optional)
+            /// Whether the occurrence is starred by the client (optional). Leave null to apply no such
+            /// filter; false is a filter value of its own and is sent as false.
             /// </summary>
             [JsonProperty("starred")]
             public bool? Starred { get; set; }
 
             /// <summary>
-            /// Visible on schedule (optional)
+            /// Whether the occurrence is visible on the schedule (optional). Leave null to apply no
+            /// such filter; false is a filter value of its own and is sent as false.
             /// </summary>
             [JsonProperty("visible_on_schedule")]
             public bool? VisibleOnSchedule { get; set; }
 
             /// <summary>
-            /// Individual (optional)
+            /// Whether the occurrence is an individual one (optional). Leave null to apply no such
+            /// filter; false is a filter value of its own and is sent as false.
             /// </summary>
             [JsonProperty("individual")]
             public bool? Individual { get; set; }
 
             /// <summary>
-            /// Arrays of trainer ID that allows to take records specified trainers (optional)
+            /// Ids of the trainers to take occurrences from (optional). Several ids may be given;
+            /// leave null to apply no trainer filter.
             /// </summary>
             [JsonProperty("trainer_id")]
             public long[] TrainerId { get; set; }
 
             /// <summary>
-            /// Tags ids filter (optional)
+            /// Ids of the tags to filter by (optional). Service tags are a separate filter, see
+            /// ServiceTagIds. Leave null to apply no tag filter.
             /// </summary>
             [JsonProperty("tag_ids")]
             public long[] TagIds { get; set; }
 
             /// <summary>
-            /// Service Tags ids filter (optional)
+            /// Ids of the service tags to filter by (optional). Other tags are a separate filter, see
+            /// TagIds. Leave null to apply no service tag filter.
             /// </summary>
             [JsonProperty("service_tag_ids")]
             public long[] ServiceTagIds { get; set; }
@@ -111,7 +144,9 @@
         #endregion
 
         /// <summary>
-        /// Restriction (optional)
+        /// Which page of the matching occurrences to return (optional). Once it is given, both Start
+        /// and Count are sent, and one that is not set goes out as 0, so set Count whenever a Limit
+        /// is used. Without a Limit, the number of occurrences returned is up to the server.
         /// </summary>
         [JsonProperty("limit")]
         public LimitHash Limit { get; set; }
@@ -123,37 +158,46 @@
         public class LimitHash
         {
             /// <summary>
-            /// offset
+            /// Offset of the first occurrence to return: 0 starts at the first match, 50 skips the
+            /// first fifty.
             /// </summary>
             [JsonProperty("start")]
             public long Start { get; set; }
-            /// <summary>
-            /// number of records
+
+            /// <summary>
+            /// Page size, that is the largest number of occurrences to return at once. Not to be
+            /// confused with Count in the response, which is the total number of matches.
             /// </summary>
             [JsonProperty("count")]
             public long Count { get; set; }
         }
 
         /// <summary>
-        /// Specify Client (optional)
+        /// Id of the client the request is made for (optional). This is the client_id at the top
+        /// level of the request; UnifiedFilters has another ClientId, and setting one does not set
+        /// the other.
         /// </summary>
         [JsonProperty("client_id")]
         public long? ClientId { get; set; }
     }
 
     /// <summary>
-    /// Count is the total number of matches and may exceed the length of Occurrences.
+    /// One page of the schedule. Count is the total number of matches and may exceed the length of
+    /// Occurrences.
     /// </summary>
     public class Response : ResponseMessage
     {
         /// <summary>
-        /// JSON Array of `occurrence`
+        /// Occurrences that match the query, restricted to the page asked for when the request has
+        /// a Limit
         /// </summary>
         [JsonProperty("occurrences")]
         public List<Member.Base.Api.Models.Serialize.Occurrence.Index> Occurrences { get; set; }
 
         /// <summary>
-        /// number of records
+        /// Total number of matches across all pages, not the length of Occurrences. The last page is
+        /// reached once the Start of the request plus the number of occurrences received is equal to
+        /// this value.
         /// </summary>
         [JsonProperty("count")]
         public long Count { get; set; }
